Reading a rider's live value repeats the same steps for every attribute. Each case asks the rider whether a sensor is supported and then reads that same sensor, so the attribute is named twice and the two can drift apart unnoticed. Percent of FTP and watts per kilogram also each carry their own copy of the missing-power and non-positive-divisor check. Please restructure this so that each rule is stated once and each case shows only what is particular to it. Values, support flags and NaN results must stay exactly as they are for all callers.

The Rider overload of GetCurrentValue pairs two calls over and over: SupportAttribute to fill the out parameter, then GetCurrentValue for the reading. Heart rate, cadence, speed and power do nothing else. The FTP and WKG cases do the same for power before their arithmetic, and GetZoneOrThrow does it again with whatever attribute it is handed. That makes seven places following one rule, namely that support and value come from the same sensor.

The weakness is that nothing enforces the rule. Each case spells the sensor twice, so a slip such as asking about Cadence while reading Speed compiles cleanly and yields a plausible number beside a wrong flag. If one helper takes the attribute once and does both calls, that mistake can no longer be written in a single case. I call it ReadSensor and keep the order the present code has, support first and reading second, so a rider sees the same sequence of calls.

The second repetition is in the derived values. Both cases store the power in currentPower, a local declared above the switch only for their sake, test it for NaN, test the divisor for being zero or less, and divide. The only real differences are the divisor and the factor of 100. A small DivideOrNaN that takes a dividend and a divisor covers both, and currentPower then has no purpose.

DivideOrNaN does not need to test the dividend. NaN times 100 is NaN, and NaN over a positive number is NaN, so a missing power reading still comes out as NaN by ordinary floating-point rules. The divisor does need its test, because 300 over 0 would be infinity rather than NaN. I keep that comparison as "zero or less", which also leaves a NaN divisor behaving as it does now: the comparison is false and the division gives NaN. One difference in access is that Ftp or Weight is now read even when power is missing. That is probably just a property read, with no effect on the result.

The factor of 100 needs some care. It would be tempting to return 100 times a shared power-over-divisor result, but the present expression multiplies first and divides second, and the other order can round differently in the last digit. So the FTP case multiplies the reading by 100 and passes that as the dividend. With 250 W and an FTP of 200, today's code computes 25000 / 200 and returns 125, and the new code performs the same two operations and returns 125. With 300 W and a weight of 0, the present check returns NaN while support still reflects the power sensor, and the new path gives the same pair, since ReadSensor sets support before the divisor is looked at.

I considered going further and mapping each UI attribute to its sensor in a dictionary, or letting the four plain cases share one return. Either would move the mapping away from the switch, and the FTP and WKG cases would still need separate treatment. Keeping one case per attribute leaves the switch readable from top to bottom, with the existing comments on the two formulas still next to the code they describe and still true.

In GetZoneOrThrow only the pair of calls changes. The null check on userData stays ahead of it, and the NaN and missing-list check stays after it, so support can still be true while the result is NaN, as its summary says. The local there is called hr although power passes through it too. That is a naming matter which I leave alone, because it has no bearing on the repetition.

Tests should pin the behaviour down rather than the helpers. For each of the four plain attributes, a rider that supports only that sensor should report support for it and return its reading. For FTP and WKG, the cases worth having are a normal value, a NaN power reading, and a divisor of zero and below zero, each checking the support flag along with the number. A zone lookup with a NaN reading on a supported sensor should still give NaN and true.

@@ -47,48 +47,30 @@
         public static double GetCurrentValue(this Rider rider, UiSydenorAttribute attribute,
             out bool support)
         {
-            double currentPower;
-
             switch (attribute)
             {
                 case UiSydenorAttribute.HeartRate:
-                    support = rider.SupportAttribute(SydenorAttribute.HeartRate);
-                    return rider.GetCurrentValue(SydenorAttribute.HeartRate);
+                    return ReadSensor(rider, SydenorAttribute.HeartRate, out support);
 
                 case UiSydenorAttribute.Cadence:
-                    support = rider.SupportAttribute(SydenorAttribute.Cadence);
-                    return rider.GetCurrentValue(SydenorAttribute.Cadence);
+                    return ReadSensor(rider, SydenorAttribute.Cadence, out support);
 
                 case UiSydenorAttribute.Speed:
-                    support = rider.SupportAttribute(SydenorAttribute.Speed);
-                    return rider.GetCurrentValue(SydenorAttribute.Speed);
+                    return ReadSensor(rider, SydenorAttribute.Speed, out support);
 
                 case UiSydenorAttribute.Power:
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    return rider.GetCurrentValue(SydenorAttribute.Power);
+                    return ReadSensor(rider, SydenorAttribute.Power, out support);
 
                 // Power as a percentage of FTP: 250 W with an FTP of 200 gives 125. Support
                 // follows the power sensor, and the result is NaN when power is missing or FTP is
                 // not positive.
                 case UiSydenorAttribute.Ftp:
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    currentPower = rider.GetCurrentValue(SydenorAttribute.Power);
-                    if (double.IsNaN(currentPower) || rider.Ftp <= 0)
-                    {
-                        return double.NaN;
-                    }
-                    return 100 * currentPower / rider.Ftp;
+                    return DivideOrNaN(100 * ReadSensor(rider, SydenorAttribute.Power, out support), rider.Ftp);
 
                 // Watts per kilogram: 300 W at 75 kg gives 4. The result is NaN when power is
                 // missing or weight is not positive, so the division never runs on a zero weight.
                 case UiSydenorAttribute.WKG:
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    currentPower = rider.GetCurrentValue(SydenorAttribute.Power);
-                    if (double.IsNaN(currentPower) || rider.Weight <= 0)
-                    {
-                        return double.NaN;
-                    }
-                    return currentPower / rider.Weight;
+                    return DivideOrNaN(ReadSensor(rider, SydenorAttribute.Power, out support), rider.Weight);
                 
                 // Zones need the user's zone lists, which this overload does not receive, so they
                 // report no support and NaN.
@@ -110,6 +92,21 @@
             GetZoneOrThrow(rider, UiSydenorAttribute.PowerZone, SydenorAttribute.Power, userData, userData.PowerZones, out support);
 
         /// <summary>
+        /// Reads one sensor and reports whether the rider supports that same sensor.
+        /// </summary>
+        private static double ReadSensor(Rider rider, SydenorAttribute attribute, out bool support)
+        {
+            support = rider.SupportAttribute(attribute);
+            return rider.GetCurrentValue(attribute);
+        }
+
+        /// <summary>
+        /// Gives NaN when the divisor is not positive. A NaN dividend (missing reading) stays NaN.
+        /// </summary>
+        private static double DivideOrNaN(double dividend, double divisor) =>
+            divisor <= 0 ? double.NaN : dividend / divisor;
+
+        /// <summary>
         /// Shared by both zone lookups. zoneAttribute only feeds the error text, attribute picks
         /// the sensor value, and zones is the matching list from userData. support is set before
         /// the value check, so it can be true while the result is NaN.
@@ -122,9 +119,7 @@
                 throw new ArgumentNullException(nameof(userData), $"{nameof(userData)} should not be null for {zoneAttribute}");
             }
 
-            support = rider.SupportAttribute(attribute);
-            
-            var hr = rider.GetCurrentValue(attribute);
+            var hr = ReadSensor(rider, attribute, out support);
             
             // A missing reading or a missing zone list gives NaN instead of a zone from
             // UserDataExtension.GetZone.
